The recovery test stops once an activation mail is in the outbox, so a resent mail whose link is missing or does not work would still pass. Cover the whole recovery: an unverified account is refused, follows the resent link and then signs in.

The recovery checks end by looking in the outbox for one mail to the demo address that mentions password recovery and one that mentions account activation. That shows the activation mail is sent, not that it helps anybody. If its body carried no link, or a link the service rejects, both assertions would still hold. Only the registration test opens an activation link, and it does so for a fresh account, which probably reaches its mail by a different route from a resend.

I want a separate test rather than more steps in the recovery one, because that one also asks for a password reset. Signing in afterwards would mix two recoveries, and a failure would not say which is broken. The new test needs the same link extraction and request that registration does inline, so I move those into a helper beside Unverify. It takes the mail text, not the address: registration can then keep its strict Single over every mail to the new address, while the resend case picks the one mail that matches both the demo address and "account activation".

The order of the steps matters. Unverify removes EmailValidationDate and sets emailtoken to "t0", so the first sign-in with the right password must answer "E-mail address not verified". Without that step, a later success could simply mean the account was never blocked. After the resend and the link, the same credentials must reach "Terms and Conditions".

Take an activation mail to the demo address with no link in it. Today the outbox assertion accepts it. In the new test the pattern finds nothing, the request has no usable address and the test fails. A link that answers with an error status fails too, at EnsureSuccessStatusCode. I do not pin the token value, since a resend may legitimately issue a new one. It still has to be checked that the resend mail uses the same VerifyEmail link form as registration, which the shared pattern relies on.

@@ -37,6 +37,12 @@
             login["emailtoken"] = "t0";
         }
 
+        async Task FollowActivationLink(string mail)
+        {
+            string link = Regex.Match(mail, @"http://\S+/VerifyEmail\?token=\w+").Value;
+            (await new HttpClient().GetAsync(link)).EnsureSuccessStatusCode();
+        }
+
         [Fact]
         public async Task RegistersWithTheContractCodeAndSignsInAfterFollowingTheActivationLink()
         {
@@ -46,8 +52,7 @@
             Assert.Contains("CynoTix Demo", screen); // the contract's config is in place
 
             string mail = Cloud.Store.Outbox.Single(m => m.Contains("MAIL to new@cynotix.test"));
-            string link = Regex.Match(mail, @"http://\S+/VerifyEmail\?token=\w+").Value;
-            (await new HttpClient().GetAsync(link)).EnsureSuccessStatusCode();
+            await FollowActivationLink(mail);
 
             Assert.Contains("Terms and Conditions", SignIn("new@cynotix.test", "New2026!"));
             Assert.Contains("== UserPrivacyPage", Tap("(button) OK"));
@@ -112,5 +117,20 @@
             Assert.Contains(Cloud.Store.Outbox, m => m.Contains("MAIL to " + Demo) && m.Contains("password recovery"));
             Assert.Contains(Cloud.Store.Outbox, m => m.Contains("MAIL to " + Demo) && m.Contains("account activation"));
         }
+
+        [Fact]
+        public async Task SignsInAfterFollowingTheResentActivationLink()
+        {
+            Unverify(Demo);
+            Assert.Contains("E-mail address not verified", SignIn(Demo, "Demo2026!"));
+            Do("OK");
+            Tap("delegate this phone");
+            Type("(entry) Email", Demo);
+            Tap("RESEND EMAIL ACTIVATION");
+            Do("OK");
+
+            await FollowActivationLink(Cloud.Store.Outbox.Single(m => m.Contains("MAIL to " + Demo) && m.Contains("account activation")));
+            Assert.Contains("Terms and Conditions", SignIn(Demo, "Demo2026!"));
+        }
     }
 }
